When a rewarded ad plays to the end but the claim request fails, the retry exists only inside the current session. If the player closes the game or leaves the screen before a retry succeeds, the ad they watched is forgotten. The reward is lost, and they must watch another ad to get it. A finished but unclaimed ad should survive a restart and be claimed automatically the next time the ads screen opens. Tapping the ads button while a claim is still owed should claim it instead of playing a new ad. Taps during an ad or claim already in progress should be ignored. A claim retry should show the loading indicator and block back navigation, just like the first attempt.

The listener runs a short flow. `ShowAds` turns on the loading overlay, blocks back navigation and asks `MyAds` for a rewarded video. When the video ends, `FinishAds` bumps a local `ttl_ads` counter and calls `ClaimAds` on the server. `SuccessClaim` hides the loading overlay, updates the ad limits from the server, refreshes the button and queues the reward for when the popup closes. `FailedClaim` hides the overlay and opens the error viewer with its back button disabled, and `OnRetryClicked` is wired to `RetryClaim`. A comment in `FailedAds` states the intent plainly: a failed claim retries only the claim, so the ad is not watched twice.

That intent only holds while this object stays alive. The knowledge that an ad was finished and not yet paid exists in exactly one place: the retry delegate held by the error viewer. Nothing is written down. If the claim fails and the player kills the app, or the scene is torn down, that knowledge is gone. On the next launch the listener starts from scratch. The server never counted the ad, because the claim never landed, so the player has simply lost a watched ad.

Here is a concrete case. Say `ttl_ads` is 3 and the player finishes an ad. Today `FinishAds` stores 4 and calls `ClaimAds`, the claim fails, and the player quits. Next session, `Start` calls `CheckAds`, the button shows the same remaining count as before, and no reward is ever granted. With the change, `FinishAds` stores 4 and also sets a pending-claim flag to 1 before the request goes out. The next `Start` sees the flag, turns on loading, blocks back and calls `ClaimAds` straight away. On success the flag returns to 0 and the reward popup appears as usual. `ttl_ads` stays at 4, because the resumed claim goes nowhere near `FinishAds`. That counter keeps meaning "ads finished", not "claims attempted".

The durable state lives in `LocalStorageRepository`, which the file already uses for `ttl_ads` through `GetInt` and `SetInt`. I only know that the int accessors exist, so the pending marker is an int under its own new key, with 0 for none and anything above 0 for owed. A fresh key leaves `ttl_ads` and everything the server stores untouched. There is never more than one owed claim at a time. After a failed claim the error viewer is shown with its back button disabled, so the player cannot start another ad until the claim succeeds or the app closes. A flag is therefore enough, and a counter of owed claims is not needed.

Ordering matters in `FinishAds`. The flag must be written before `ClaimAds` is called, not in the failure callback. If the process dies while the request is in flight, neither callback runs, and only a flag written up front still records the debt. The flag is cleared only in `SuccessClaim`, after the server has answered with `progress`, `max` and the reward. `FailedClaim` deliberately leaves it set.

I also want one place that performs the claim request, because three paths now need it: the first claim after an ad, the retry from the error viewer, and the resumed claim at startup or on tap. `FinishAds` and `RetryClaim` currently each spell out `ClaimAds(StaticData.PLAYER_ID, SuccessClaim, FailedClaim)`. I fold that into a small private helper. A second helper turns on the loading overlay, blocks back navigation and sends the request, and both the resume path and `RetryClaim` go through it.

Routing `RetryClaim` through that helper is a visible change. Today a retry fires the request with the overlay off and back navigation untouched. Afterwards the overlay shows and back is blocked until the answer arrives, just as on the first attempt. `SuccessClaim` and `FailedClaim` already switch both back, so nothing gets stuck. I prefer this to keeping the bare retry: it is the same server call in the same state, and a silent retry with no feedback invites repeated taps.

Those repeated taps lead to the second part of the feature, a busy flag. `ShowAds` is public and wired to `OnAdsClicked`, and it is also the retry target after a failed ad. Nothing stops it from being entered while a video is up or a claim is in flight. Whether the loading overlay swallows input is decided elsewhere, so I should not rely on it. `_isBusy` is set when an ad starts or a claim is sent. It is cleared in `FailedAds`, `SuccessClaim` and `FailedClaim`, the three points where `IsBackEnabled` is already restored, so it tracks exactly the window in which back is blocked. While it is set, `ShowAds` returns at once.

`ShowAds` also checks the pending flag. If a claim is owed, for example because the startup resume failed and the player dismissed nothing but tapped the button again, tapping claims the owed ad rather than playing a new video. This is the in-session version of the rule in the `FailedAds` comment, which stays accurate: a failed ad still retries by showing an ad, and a failed claim still retries only the claim.

I considered putting the resume inside `CheckAds`, since it already runs at startup and after every success. That would mix the button-state refresh with network work. `Start` is the natural place: the listener wakes up, draws the button, subscribes to `OnAdsClicked`, and then settles any old debt. `CheckAds` runs first, so the button shows the stored values. `SuccessClaim` then redraws it with the server's numbers.

There are a few edge cases. If the resumed claim fails at startup, `FailedClaim` shows the error with retry as it does today, and the flag stays set for next time. If the server actually granted the reward but the response was lost, a later retry asks again. That exposure already exists with today's in-session retry, and the server decides what a repeated claim means, so I am not widening it. The marker is not tied to a player id, because the only storage calls I can rely on take ints, and the id's type is defined elsewhere. A pending claim made under one account would be sent under whichever `StaticData.PLAYER_ID` is current. Account switching on one device is probably rare enough to accept for now, but it is worth checking before relying on it.

The reward crediting in `UpdatePlayerData` and the `OnClosed` subscription stay as they are. The popup-close credit is a separate question from whether the claim happened at all, and this feature is only about the latter. `ShowAds` keeps its name and public signature, so the subscription in `Start` and the error viewer's retry delegate still bind to it unchanged.

A test should pin down several things. Finishing an ad sets the flag before the claim request is issued. A failed claim leaves the flag at 1, and a successful one sets it to 0. A new listener whose storage holds the flag claims on `Start` without calling `MyAds`, and leaves `ttl_ads` unchanged. A second `ShowAds` while busy does nothing. `ShowAds` with the flag set sends a claim instead of a video. `RetryClaim` turns the loading overlay on and `IsBackEnabled` off.

@@ -16,11 +16,28 @@
     private EnumList.QRewardType _rType;
     private int _qty;
 
+    /// <summary>
+    /// Local storage key marking a finished ad whose reward has not been claimed yet
+    /// </summary>
+    private const string PENDING_CLAIM_KEY = "ads_pending_claim";
+
+    /// <summary>
+    /// True while an ad is showing or a claim request is in flight
+    /// </summary>
+    private bool _isBusy;
+
 	// Use this for initialization
 	void Start ()
     {
         CheckAds();
         Viewer.Item.OnAdsClicked += ShowAds;
+
+        // An ad finished in an earlier session whose claim never succeeded is claimed now,
+        // so the player keeps the reward without watching another ad.
+        if (HasPendingClaim())
+        {
+            ClaimPendingAds();
+        }
         
     }
 
@@ -50,6 +67,21 @@
     /// </summary>
     public void ShowAds()
     {   
+        // Ignore taps while an ad or a claim is already in progress.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        // A finished ad that was never claimed is claimed instead of showing a new one.
+        if (HasPendingClaim())
+        {
+            ClaimPendingAds();
+            return;
+        }
+
+        _isBusy = true;
+
         if (!Viewer.Loading.activeSelf)
         {
             Viewer.Loading.SetActive(true);
@@ -72,11 +104,15 @@
 
         LocalStorageRepository.SetInt("ttl_ads", cnt);
         // The reward is granted by the server claim, not by finishing the ad.
-        APIConnector.Instance.API.ClaimAds(StaticData.PLAYER_ID, SuccessClaim, FailedClaim);
+        // The ad is marked unclaimed before the request, so a crash or exit mid-claim
+        // still leaves a record to resume from on the next start.
+        LocalStorageRepository.SetInt(PENDING_CLAIM_KEY, 1);
+        RequestClaim();
     }
 
     private void FailedAds()
     {
+        _isBusy = false;
         Viewer.Loading.SetActive(false);
         HomeUIViewer.Instance.IsBackEnabled = true;
 
@@ -93,6 +129,38 @@
     /// </summary>
     private void RetryClaim()
     {
+        ClaimPendingAds();
+    }
+
+    /// <summary>
+    /// Check whether a finished ad is still waiting for its claim
+    /// </summary>
+    private bool HasPendingClaim()
+    {
+        return LocalStorageRepository.GetInt(PENDING_CLAIM_KEY, 0) > 0;
+    }
+
+    /// <summary>
+    /// Claim an ad that was already watched, with loading shown and back blocked
+    /// </summary>
+    private void ClaimPendingAds()
+    {
+        _isBusy = true;
+
+        if (!Viewer.Loading.activeSelf)
+        {
+            Viewer.Loading.SetActive(true);
+        }
+
+        HomeUIViewer.Instance.IsBackEnabled = false;
+        RequestClaim();
+    }
+
+    /// <summary>
+    /// Call api to claim the reward of a finished ad
+    /// </summary>
+    private void RequestClaim()
+    {
         APIConnector.Instance.API.ClaimAds(StaticData.PLAYER_ID, SuccessClaim, FailedClaim);
     }
 
@@ -103,6 +171,10 @@
     /// <param name="obj"></param>
     private void SuccessClaim(Newtonsoft.Json.Linq.JObject obj)
     {
+        // The server granted the reward, so the finished ad is no longer owed.
+        LocalStorageRepository.SetInt(PENDING_CLAIM_KEY, 0);
+        _isBusy = false;
+
         Viewer.Loading.SetActive(false);
         HomeUIViewer.Instance.IsBackEnabled = true;
 
@@ -128,6 +200,9 @@
     /// <param name="msg"></param>
     private void FailedClaim(int errCode, string msg)
     {
+        // The pending mark stays set, so the claim is retried here or on the next start.
+        _isBusy = false;
+
         Viewer.Loading.SetActive(false);
         HomeUIViewer.Instance.IsBackEnabled = true;
 
